The fastest-lap line on the track selection screen is misleading and hard to read. When a track has never been raced, its saved lap reads as zero, so the screen claims a fastest lap of "0:0:0". When the stored value is 1000 or more, the line simply vanishes with no explanation. Times such as 65 seconds come out as "1:5:0", which looks like a clock reading, not a lap time.

The wanted behaviour:
- Show a real record as "1:05.0".
- Say plainly when there is no record yet.
- Drop the name and apostrophe prefix when no player name is saved.

Under the top status box, OnGUI draws one line for whichever track is shown: the player's name, "'s Fastest Lap " and the formatted time. There are three copies of this logic, one in each branch of the activeTrack chain, reading "lapRecord0", "lapRecord1" or "lapRecord2". Each copy draws the line only when PlayerPrefs.GetFloat for its key is below 1000f. The comment on the first branch already admits the weakness: a missing key reads as 0, and 0 passes the test.

So on a fresh install, or on a track the player has never finished, the screen shows "'s Fastest Lap 0:0:0". The leading "'s" appears because playerName is read with GetString, which returns an empty string when the key is missing. The opposite case is silent. A stored value of 1000 or more, which the race scene probably writes as a "no lap" placeholder, makes the label disappear completely. The player cannot tell an empty record from a layout glitch.

The second half of the problem is FormatTime itself. Its summary describes the format honestly. For 75.38 it gives 1 minute, 15 seconds and a tenths digit of 753 % 10 = 3, which is "1:15:3". Seconds are not padded, so 65.0 becomes "1:5:0". With three colon-separated fields and no padding, the string reads like hours, minutes and seconds rather than minutes, seconds and tenths.

I want one rule for the record line, applied the same way to all three tracks. A lap counts as a record only if its key has actually been saved and its value is below 1000. When it counts, the line shows the name (if there is one) and the time. When it does not, the line says "No lap record yet" instead of disappearing or lying. PlayerPrefs.HasKey is the direct way to tell "never saved" from "saved as 0", and it comes from the same UnityEngine API the file already uses for GetFloat and GetString.

Rather than writing that rule three times inside the branches, I'll put it in a small private method, DrawLapRecord, that takes the track index. It builds the key as "lapRecord" plus the index and draws the label at the same Rect and with the same "SimpleText3" style as today. The three branches keep their description labels and now just call the method with 0, 1 or 2. The local recordText in OnGUI is no longer needed and goes away. The explanatory comment moves into the new method's summary, reworded to describe the new rule, because the old wording would be false once HasKey is checked.

I considered the other shape the file suggests: pulling the descriptions and keys into arrays indexed by activeTrack and collapsing the whole chain into one call. That would touch the description texts and the branch structure for no gain in what the player sees. The task is about the record line and the time format, not the descriptions. I'll keep the three branches and their exact description strings.

Now the name prefix. If playerName is empty, the method writes "Fastest Lap " followed by the time. Otherwise it writes the name, "'s Fastest Lap " and the time, exactly as today. Anyone with a saved name and a real record sees the same wording as before, apart from the time format.

For FormatTime, I'll pad seconds to two digits with seconds.ToString("00") and put a dot before the tenths digit instead of a colon. Minutes stay unpadded, which is how lap times are usually written. The tenths digit is still computed from time * 10 modulo 10, through the same RuntimeServices calls, so the arithmetic does not change, only the text. Its summary gets rewritten to state the new examples: 75.38 gives "1:15.3" and 65.0 gives "1:05.0".

FormatTime is public, so I should be careful about anyone else relying on its old output. Within this screen the record line is its only caller. A test might assert the old string, and if so it has to move to the new format, because that format is exactly what the task asks for.

Here is one example. Say "lapRecord1" was never saved and "playerName" is "Racer". Today the Twister One view shows "Racer's Fastest Lap 0:0:0". With the new rule HasKey is false, so it shows "No lap record yet".

Another example: "lapRecord0" holds 65.0 and no name is saved. Today the line is "'s Fastest Lap 1:5:0". With the new rule it is "Fastest Lap 1:05.0". If "lapRecord2" holds 1000, today nothing is drawn under the status box. With the new rule the same label slot reads "No lap record yet". That is the one place where a line appears that did not appear before, and the task asks for it.

A few edge cases need checking. A genuinely saved 0 would now show as "0:00.0", which is at least honest about what is stored. A value just under 1000, such as 999.9, still counts and formats as "16:39.9". Nothing here touches availableTrack, availableTrack2, mensaje or the unlock rules. A locked track's record line follows the same rule as any other, so in practice it usually reads "No lap record yet", since a track cannot be raced before it is unlocked.

The Rect, the style name "SimpleText3" and the drawing order relative to the description label stay as they are. The only visual difference is the text inside the label and the fact that it is always present for tracks 0 to 2. I'll also extend the class header comment with one sentence about the record line, so the summary of what the screen shows stays complete.

A test should pin down the following:
- FormatTime(75.38f) is "1:15.3", FormatTime(65f) is "1:05.0" and FormatTime(5f) is "0:05.0".
- With "lapRecord0" deleted from PlayerPrefs, the record text for track 0 is "No lap record yet".
- With a stored value of 1000 the text is the same.
- With a stored value of 65 and an empty "playerName", the text is "Fastest Lap 1:05.0".

The GUI calls need an OnGUI context, so the most practical check is on FormatTime directly. The record text itself may need to be exercised in a play-mode test that can set PlayerPrefs and render a frame.

@@ -5,7 +5,8 @@
  * Arrow keys in Update and three side buttons in OnGUI change activeTrack. Each change works out
  * availableTrack2, the index to send, which is -1 when the track is locked, and mensaje, the index
  * of the status message. Once the next level has streamed in, continue broadcasts the track and
- * direction, but only when the shown track is unlocked.
+ * direction, but only when the shown track is unlocked. Under the status box it shows the saved
+ * fastest lap of the shown track, or says that no record exists yet.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -98,6 +99,36 @@
 		((GameObject)trackExpo).transform.Rotate(Vector3.up * Time.deltaTime * 3);
 	}
 
+	/// <summary>
+	/// Draws the record line under the status box for one track. A lap counts only when its
+	/// "lapRecord" key has been saved and holds less than 1000, since a missing key would read as 0
+	/// and show a zero lap. Without a record the line says so, and without a saved player name the
+	/// name prefix is left out.
+	/// </summary>
+	private void DrawLapRecord(int track)
+	{
+		string key = "lapRecord" + track.ToString();
+		string recordText;
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) < 1000f)
+		{
+			string playerName = PlayerPrefs.GetString("playerName");
+			string lapText = FormatTime(PlayerPrefs.GetFloat(key));
+			if (playerName.Length > 0)
+			{
+				recordText = playerName + "'s Fastest Lap " + lapText;
+			}
+			else
+			{
+				recordText = "Fastest Lap " + lapText;
+			}
+		}
+		else
+		{
+			recordText = "No lap record yet";
+		}
+		GUI.Label(new Rect(Screen.width / 2 - 150, 80, 300, 40), recordText, "SimpleText3");
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = Skin;
@@ -157,35 +188,20 @@
 			string progressText = progress.ToString();
 			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height - 30, 60, 25), progressText, "label3");
 		}
-		string recordText;
 		if (RuntimeServices.EqualityOperator(activeTrack, 0))
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 220, Screen.height - 95, 300, 40), "Fast and easy, the best for beginners\nFirst position get X2 Bonus", "SimpleText3");
-			// A saved lap of 1000 or more, or a missing key (read as 0 by PlayerPrefs.GetFloat),
-			// decides whether the record line is drawn.
-			if (PlayerPrefs.GetFloat("lapRecord0") < 1000f)
-			{
-				recordText = PlayerPrefs.GetString("playerName") + "'s Fastest Lap " + FormatTime(PlayerPrefs.GetFloat("lapRecord0"));
-				GUI.Label(new Rect(Screen.width / 2 - 150, 80, 300, 40), recordText, "SimpleText3");
-			}
+			DrawLapRecord(0);
 		}
 		else if (RuntimeServices.EqualityOperator(activeTrack, 1))
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 220, Screen.height - 95, 300, 40), "Tricky and bumpy for intermediate drivers\nFirst position get X4 Bonus", "SimpleText3");
-			if (PlayerPrefs.GetFloat("lapRecord1") < 1000f)
-			{
-				recordText = PlayerPrefs.GetString("playerName") + "'s Fastest Lap " + FormatTime(PlayerPrefs.GetFloat("lapRecord1"));
-				GUI.Label(new Rect(Screen.width / 2 - 150, 80, 300, 40), recordText, "SimpleText3");
-			}
+			DrawLapRecord(1);
 		}
 		else if (RuntimeServices.EqualityOperator(activeTrack, 2))
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 220, Screen.height - 95, 300, 40), "You must be a pro to win here\nFirst position get X6 Bonus", "SimpleText3");
-			if (PlayerPrefs.GetFloat("lapRecord2") < 1000f)
-			{
-				recordText = PlayerPrefs.GetString("playerName") + "'s Fastest Lap " + FormatTime(PlayerPrefs.GetFloat("lapRecord2"));
-				GUI.Label(new Rect(Screen.width / 2 - 150, 80, 300, 40), recordText, "SimpleText3");
-			}
+			DrawLapRecord(2);
 		}
 		// Track 0 needs no unlock check, so it is always selectable and always shows "Available".
 		if (GUI.Button(new Rect(Screen.width - 110, 135, 100, 50), string.Empty, "PistaBot1"))
@@ -257,8 +273,8 @@
 
 	/// <summary>
 	/// Whole seconds are split into minutes and seconds, and the tenths digit comes from time * 10
-	/// modulo 10. For 75.38, that gives 1 minute, 15 seconds and 753 % 10 = 3, which is "1:15:3".
-	/// Seconds are not zero-padded, so 65.0 gives "1:5:0".
+	/// modulo 10. For 75.38, that gives 1 minute, 15 seconds and 753 % 10 = 3, which is "1:15.3".
+	/// Seconds are zero-padded to two digits and the tenths follow a dot, so 65.0 gives "1:05.0".
 	/// </summary>
 	public string FormatTime(object time)
 	{
@@ -268,8 +284,8 @@
 		int fraction = (int)RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", time, 10));
 		fraction %= 10;
 		string timeText = minutes.ToString() + ":";
-		timeText += seconds.ToString();
-		timeText += ":" + fraction.ToString();
+		timeText += seconds.ToString("00");
+		timeText += "." + fraction.ToString();
 		return timeText;
 	}
 }
